Working out which luminaires a project uses gets slower than it should as luminaire groups are added. For every group that contains luminaires, the list built so far is searched from the start with a full luminaire comparison, even when an earlier group using the very same luminaire object has already been matched. The list is requested from several views and commands, so the cost recurs. Groups that share a luminaire object should not pay for that search again and again. Quantities, positions, memos, order and exceptions must stay as they are.

Both passes of GetUsedLuminaires start each group with the same question: does newLuminaires already hold an entry for this luminaire? Today the answer comes from FirstOrDefault with Helper.EqualsWithOther, which walks the list from the first entry until something matches. The work therefore grows with the number of groups times the number of distinct types, and each step is a comparison of two luminaires, which is probably much dearer than a reference check. The lambda also reads the group's Luminaire property again for every entry it tests.

The waste lies in repetition. If a project has many groups that point at the same Luminaire object, the search gives the same answer for each of them, because the object is the same and entries already in the list keep their place. The method is called for the used luminaires editor, the room view model, the data source and some commands, so it runs often enough for this to matter. How often groups really share an object still has to be checked in typical projects; copied groups probably do.

The obvious alternative is a dictionary keyed by luminaire equality, which would remove the scan altogether. I do not want that, because EqualsWithOther is its own notion of equality and I have no hash that is known to agree with it. If Luminaire's own Equals were stricter or looser, types would split or merge differently and the quantities would change. So EqualsWithOther stays the only judge of whether two luminaires are the same type, and I merely remember its verdict per object. That needs a comparer based on object identity, hence LuminaireInstanceComparer with Object.ReferenceEquals and RuntimeHelpers.GetHashCode. I write it out instead of relying on a framework-supplied one, since that exists only on newer runtimes.

Only hits are remembered, never misses. newLuminaires grows while the groups are walked, so a luminaire without an entry now may have one a moment later, and a stored miss would then be wrong. A stored hit stays right: the two passes look up against the same list, new entries go to its end, and the first match for an object remains the first match. The dictionary is local to one call, so nothing outlives the result or goes stale when a luminaire is changed later.

Take three entries already in the list and a hundred further groups that all share one object matching the third entry. The present lines make three comparisons for each group, three hundred in all. With FindCounted the first of those groups makes three comparisons and stores the entry, and the other ninety-nine find it by identity with no comparison. Each group still adds its own foundLuminaires to the same entry, so the quantity comes out equal.

Now take two separate objects that EqualsWithOther considers equal. Identity does not link them, so each is searched for on its own, and both end up at the same entry. Their groups are merged exactly as before. In the worst case, where every group has its own object, the scan remains as it is and the only extra is one failed lookup in each pass that handles the group and at most one insertion per group, which is small beside a single full comparison.

A null Luminaire needs care, because a Dictionary throws on a null key. FindCounted therefore leaves the dictionary alone for null and goes straight to the scan, so such a group takes the same route as today instead of failing earlier with another parameter name. I also keep the argument order of EqualsWithOther, in case it is not symmetric.

A test should pin down that several groups sharing one object give one entry with the summed quantity, that equal but distinct objects still merge, and that different types stay apart. It should cover both passes, with types that are already known to the project and types that are new. Counting comparisons would be a useful extra, but probably needs a hook that I would not add for this alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
 using LorsaRa.Common.Events;
@@ -201,6 +202,9 @@
 
             HashSet<LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3>> luminaireGroups = new();
             List<ILuminaireGroup> newFoundLuminaireGroups = new();
+            // Remembers the entry found for each luminaire instance, so groups sharing an instance
+            // do not repeat the comparisons.
+            Dictionary<Luminaire, LuminaireData> countedByInstance = new(new LuminaireInstanceComparer());
             LorsaRa.Modelling.Scene.Nodes.ISceneNode<LorsaRa.Math.LinearAlgebra.Vector3> sceneRoot = project.Scene();
             if (!TypeHelper.IsNull(sceneRoot))
             {
@@ -225,7 +229,7 @@
                         if (foundLuminaires > 0)
                         {
                             // Add found quantities.
-                            LuminaireData data = newLuminaires.FirstOrDefault(li => Helper.EqualsWithOther(group.Luminaire, li.Luminaire));
+                            LuminaireData data = FindCounted(newLuminaires, countedByInstance, group.Luminaire);
                             if (!TypeHelper.IsNull(data))
                             {
                                 data.Quantity += foundLuminaires;
@@ -255,7 +259,7 @@
             string lastNewPosition = null;
             foreach (ILuminaireGroup newLuminaireGroup in newFoundLuminaireGroups)
             {
-                LuminaireData data = newLuminaires.FirstOrDefault(li => Helper.EqualsWithOther(newLuminaireGroup.Luminaire, li.Luminaire));
+                LuminaireData data = FindCounted(newLuminaires, countedByInstance, newLuminaireGroup.Luminaire);
                 if (!TypeHelper.IsNull(data))
                 {
                     // This later pass counts enabled direct children, not the semantic-path result
@@ -415,6 +419,48 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Compares luminaires by object identity only.
+        /// </summary>
+        private sealed class LuminaireInstanceComparer : IEqualityComparer<Luminaire>
+        {
+            public bool Equals(Luminaire x, Luminaire y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Luminaire obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first counted entry of the same luminaire type, otherwise <see langword="null"/>.
+        /// </summary>
+        private static LuminaireData FindCounted(List<LuminaireData> counted, Dictionary<Luminaire, LuminaireData> countedByInstance, Luminaire luminaire)
+        {
+            // A dictionary does not accept a null key, so a null luminaire is only searched for.
+            bool canRemember = !TypeHelper.IsNull(luminaire);
+            if (canRemember && countedByInstance.TryGetValue(luminaire, out LuminaireData known))
+            {
+                return known;
+            }
+            foreach (LuminaireData data in counted)
+            {
+                if (Helper.EqualsWithOther(luminaire, data.Luminaire))
+                {
+                    if (canRemember)
+                    {
+                        countedByInstance.Add(luminaire, data);
+                    }
+                    return data;
+                }
+            }
+            // A miss is not remembered, because a matching entry may still be added.
+            return null;
+        }
 
         /// <summary>
         /// Gets the next luminaire position, by using the last luminaire position from dynamic property or the highest position of the groups.
